The Excel import quietly stores something other than what the sheet says. Stock figures typed with Persian or Arabic digits, or any text that is not a number, become 0. Headings typed with Arabic ي or ك are not matched, and a table that starts away from cell A1 can lose its last columns or its header. Such figures and headings should be understood and shifted tables read in full. A stock figure that still cannot be read should be a row error naming its column, rejecting the import like any other error. The result message should name filled columns that were not used.

The worst case sits in the two stock parameters. The code writes Num of the cell text, falling back to 0 when Num gives null, and the comment above says so openly: blank or non-numeric text stores 0. Blank meaning zero is a sensible default. Unreadable text meaning zero is not, because the import then reports success and the wrong opening stock is in the table with nobody told.

The cause lies in Num itself. It trims, removes the Latin comma and hands the rest to decimal.TryParse with the invariant culture, which accepts only the ASCII digits. In a Persian application people naturally type ۱۲, and that text fails to parse. Today "۱۲" therefore gives null and 0 is stored, while "12" stores 12. Under the new lines both store 12. "1,250" keeps giving 1250, and "۱٬۲۵۰", with the Arabic thousands separator, gives 1250 as well instead of 0.

I put the digit conversion in a small helper that Num calls, rather than switching the parse to a Persian culture. A culture changes separators and signs, but decimal.TryParse still does not read native digits, so it would not help. Converting characters first and keeping NumberStyles.Any with the invariant culture means everything accepted now stays accepted, including "(5)" as -5. Negative figures remain allowed; refusing them is a business rule that nobody asks for here.

The helper drops the Latin comma, the Arabic thousands separator and the Persian comma, and turns the Arabic decimal separator into a dot. It also drops the left-to-right and right-to-left marks, which easily travel along when a number is pasted from right-to-left text. It does not try to interpret a slash: "۲/۵" could be two and a half or a fraction, so it becomes an error and the person decides.

For text that still does not parse, I want an error tied to the sheet row, in the same list that already holds missing and repeated names. ReadFigure returns 0 for a blank or absent cell, the number when it parses, and null after adding an error that quotes the text and the column. So "12 عدد" in the opening stock column, which today ends as 0 in a successful import, gives an error naming «موجودی اولیه», and the import is rolled back by the existing errors check.

The alternative is to throw inside CreateItemAsync and let the per-row catch record the message. That is less code, but it stops at the first bad figure and only runs after the name, category and unit queries. Reading both figures in the loop lets one row report both problems, and a row with a bad figure costs no queries. The price is that such a row is not checked against stored names until the figure is fixed, which I accept. CreateItemAsync then receives two ready decimals and no longer decides what a figure means.

Headings have the same silent failure one level up. The map in ReadRows is keyed by the trimmed cell text, so «موجودي اوليه» typed with the Arabic yeh is a different key from the one the import looks up. The column counts as absent and the figure falls back to 0. If the name heading itself is spelled that way, the header row is not recognised at all.

I compare headings in a normalised form: Arabic yeh and kaf become their Persian counterparts, and runs of whitespace, including non-breaking spaces and line breaks inside a cell, become one space. When a heading matches a template column, the map stores the template's own spelling, so the lookups by column name in the import methods need no change. Other headings stay in the map as written, because a row with text only under such a heading counts as non-empty today and should go on being reported for its missing name.

To know the template columns, ReadRows now takes a template key instead of an array of wanted names. Both callers pass a single name today, and I take the name column as the first column of the template. That is also what the instruction-row check needs, since it looks at wanted[0]. The accounts import uses the specimen template for both kinds; the column names it reads do not depend on the kind.

The scan limits are wrong in a quieter way. ws.Cell(r, c) counts from the corner of the sheet, but the loops stop at used.RowCount() and used.ColumnCount(), which are sizes of the used range. With column A empty and six headings from B to G, ColumnCount is 6, so the scan covers A to F and G is never seen. With the header in row 4 and a single data row in row 5, RowCount is 2, so only rows 1 and 2 are searched and the import says no header exists. Taking the last used column and row as sheet positions gives 7 for the first sheet and reaches row 4 in the second. A table starting at A1 has the same limits as before.

That leaves columns the import truly does not know. Rejecting them would break sheets that are accepted today, where somebody keeps a private remarks column. Ignoring them without a word is how a misspelt heading turns into zero stock. So I append a note to the result message, naming each column that has text in a data row but was not read. It covers unknown headings, a second column with a repeated heading, and columns with no heading, which are named by letter. It appears on failure as well as success, so a misspelling can be corrected before the retry. When every filled column is used, the note is empty and the message text is as it is now.

I collect those columns from the cells that actually hold content rather than looping over every row and column, since one stray cell far to the right would otherwise make that loop very large. Only kept data rows count, so the template's hint row and explanatory note never trigger the message.

For callers the shape stays the same. The controller calls the two import methods with the same arguments and gets the same result type. What differs is the content: more rows can carry errors, one row can appear twice in the error list, and the message may have a sentence at its end. One narrow case shifts too: if a sheet has the same heading in both spellings, the first column wins, and the second is named in the note if it holds text.

Tests should pin "۱۲", "١٢", "۱٬۲۵۰" and "۲٫۵" as 12, 12, 1250 and 2.5, a blank cell as 0, and "12 عدد" as an error with nothing stored. A row with two bad figures should give two errors. On the sheet side I would cover a heading with Arabic letters, a table starting at B1, a header in row 4 with one data row, and a remarks column that is imported past but named in the message. A plain filled-in template should still produce exactly the present success text.

@@ -3,8 +3,10 @@
  * Specimen and anatomy rows become accounts through QuickAccountService; equipment items are
  * written directly with MySQL commands. BuildTemplate writes a header row, a hint row and a note
  * from the static Templates table. ReadRows finds the header in an uploaded sheet and yields one
- * dictionary per data row, keyed by header text. Each import method checks names, creates every
- * row on one connection inside one transaction, and commits only when no row produced an error.
+ * dictionary per data row, keyed by the template's column names, and lists filled columns it did
+ * not use. Each import method checks names, creates every row on one connection inside one
+ * transaction, and commits only when no row produced an error. A stock figure that cannot be read
+ * as a number is such an error.
  */
 using ClosedXML.Excel;
 using TeldaLio.Web.Data;
@@ -119,11 +121,16 @@
 
     /// <summary>
     /// Reads only the first worksheet and returns one dictionary per kept data row. Each dictionary
-    /// is keyed case-insensitively by every header text found, plus "_ردیف", which holds the sheet
-    /// row number used in error reports.
-    /// </summary>
-    private static List<Dictionary<string, string>> ReadRows(Stream file, string[] wanted)
-    {
+    /// is keyed case-insensitively by every header found, plus "_ردیف", which holds the sheet row
+    /// number used in error reports. Headers that match a column of the given template appear under
+    /// the template's spelling. Ignored names the filled columns that match no template column.
+    /// </summary>
+    private static (List<Dictionary<string, string>> Rows, List<string> Ignored) ReadRows(Stream file, string templateKey)
+    {
+        // The first column of a template is its name column, the only header a sheet must have.
+        var cols = Templates.First(x => x.Key == templateKey).Cols;
+        var nameColumn = cols[0].Col;
+        var known = cols.ToDictionary(x => NormalizeHeading(x.Col), x => x.Col, StringComparer.OrdinalIgnoreCase);
         using var wb = new XLWorkbook(file);
         var ws = wb.Worksheets.FirstOrDefault()
             ?? throw new InvalidOperationException("فایل اکسل معتبری یافت نشد.");
@@ -131,18 +138,22 @@
             ?? throw new InvalidOperationException("فایل اکسل خالی است.");
         int headerRow = 0;
         Dictionary<string, int> map = new(StringComparer.OrdinalIgnoreCase);
-        // The header row is the first of up to five rows whose cells contain at least one wanted
-        // name, and the map is rebuilt for each candidate row. Columns beyond the wanted names are
-        // kept too, and a repeated header text keeps its first column.
-        for (int r = 1; r <= Math.Min(5, used.RowCount()); r++)
+        // These are positions on the sheet, not sizes of the used range, because ws.Cell counts
+        // from A1 while the table may start further down or further along.
+        int lastRow = used.LastRow().RowNumber();
+        int lastColumn = used.RangeAddress.LastAddress.ColumnNumber;
+        // The header row is the first of the top five rows that contains the name column, and the
+        // map is rebuilt for each candidate row. Headers outside the template are kept as written,
+        // and a repeated header keeps its first column.
+        for (int r = 1; r <= Math.Min(5, lastRow); r++)
         {
             map.Clear();
-            for (int c = 1; c <= used.ColumnCount(); c++)
+            for (int c = 1; c <= lastColumn; c++)
             {
                 var txt = ws.Cell(r, c).GetString().Trim();
-                if (txt.Length > 0 && !map.ContainsKey(txt)) map[txt] = c;
-            }
-            if (wanted.Any(w => map.ContainsKey(w))) { headerRow = r; break; }
+                if (txt.Length > 0) map.TryAdd(known.GetValueOrDefault(NormalizeHeading(txt), txt), c);
+            }
+            if (map.ContainsKey(nameColumn)) { headerRow = r; break; }
         }
         if (headerRow == 0)
             throw new InvalidOperationException("سطر عنوان ستون‌ها در ۵ سطر اول یافت نشد. نام ستون‌ها را با الگو یکسان بنویسید.");
@@ -161,11 +172,59 @@
                 if (v.Length > 0) empty = false;
             }
             // سطر توضیحات/مثال الگو
-            bool instructionOrSample = d.TryGetValue(wanted[0], out var first)
+            bool instructionOrSample = d.TryGetValue(nameColumn, out var first)
                 && (first.StartsWith("الزامی") || first.StartsWith("«تکراری‌ها") || (first.StartsWith("نمونه") && first.Contains("مثال")));
             if (!empty && !instructionOrSample) rows.Add(d);
         }
-        return rows;
+        var readColumns = known.Values.Where(x => map.ContainsKey(x)).Select(x => map[x]).ToHashSet();
+        return (rows, FindIgnoredColumns(ws, used, headerRow, rows, readColumns));
+    }
+
+    /// <summary>
+    /// Names, in sheet order, every column that holds text in a kept data row but was not read:
+    /// unknown headers, repeats of a known header, and columns without a header, which are named
+    /// by their letter.
+    /// </summary>
+    private static List<string> FindIgnoredColumns(IXLWorksheet ws, IXLRange used, int headerRow,
+        List<Dictionary<string, string>> rows, HashSet<int> readColumns)
+    {
+        var dataRows = rows.Select(x => int.Parse(x["_ردیف"])).ToHashSet();
+        // Only cells with content are visited, so one stray cell far to the right stays cheap.
+        var columns = used.CellsUsed()
+            .Where(x => dataRows.Contains(x.Address.RowNumber)
+                && !readColumns.Contains(x.Address.ColumnNumber)
+                && x.GetString().Trim().Length > 0)
+            .Select(x => x.Address.ColumnNumber)
+            .Distinct()
+            .OrderBy(x => x);
+        var ignored = new List<string>();
+        foreach (var c in columns)
+        {
+            var header = ws.Cell(headerRow, c);
+            var txt = header.GetString().Trim();
+            ignored.Add(txt.Length > 0 ? txt : header.Address.ColumnLetter);
+        }
+        return ignored;
+    }
+
+    /// <summary>
+    /// Sentence appended to the result message when filled columns were not used; empty otherwise.
+    /// </summary>
+    private static string IgnoredNote(List<string> ignored)
+    {
+        if (ignored.Count == 0) return string.Empty;
+        var names = string.Join("، ", ignored.Select(x => $"«{x}»"));
+        return $" این ستون‌ها شناخته نشد و نادیده گرفته شد: {names}.";
+    }
+
+    /// <summary>
+    /// Form used only to compare headers: Arabic yeh and kaf become the Persian letters, and any
+    /// run of whitespace, including line breaks in the cell, becomes one space.
+    /// </summary>
+    private static string NormalizeHeading(string text)
+    {
+        var unified = text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        return string.Join(" ", unified.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>ایجاد دسته‌ای نمونه/قالب. ردیف با نام تکراری یا نامعتبر به‌عنوان خطا گزارش می‌شود و در صورت هر خطا هیچ موردی ثبت نمی‌شود.</summary>
@@ -173,7 +232,8 @@
     {
         // Only the name column must exist as a header. The other account columns are optional and
         // read as null when their header is absent.
-        var rows = ReadRows(file, new[] { "نام نمونه" });
+        // Both account templates have the same columns, so the specimen one serves either kind.
+        var (rows, ignored) = ReadRows(file, "specimens");
         if (rows.Count == 0) return new QuickImportResult(0, 0, Array.Empty<QuickImportError>(), "سطری برای بارگذاری یافت نشد.");
         // More than 2000 data rows is rejected by exception, before any database work.
         if (rows.Count > 2000) throw new InvalidOperationException($"تعداد ردیف ({rows.Count}) بیش از حد مجاز یک‌بار است (حداکثر ۲۰۰۰ ردیف).");
@@ -217,10 +277,10 @@
             if (errors.Count > 0)
             {
                 await tx.RollbackAsync();
-                return new QuickImportResult(0, rows.Count, errors, $"موردی در بارگذاری رد شد ({errors.Count} خطا از {rows.Count} ردیف؛ هیچ موردی ثبت نشده است).");
+                return new QuickImportResult(0, rows.Count, errors, $"موردی در بارگذاری رد شد ({errors.Count} خطا از {rows.Count} ردیف؛ هیچ موردی ثبت نشده است)." + IgnoredNote(ignored));
             }
             await tx.CommitAsync();
-            return new QuickImportResult(ok, rows.Count, Array.Empty<QuickImportError>(), $"{ok} مورد با موفقیت ایجاد شد.");
+            return new QuickImportResult(ok, rows.Count, Array.Empty<QuickImportError>(), $"{ok} مورد با موفقیت ایجاد شد." + IgnoredNote(ignored));
         }
         catch { await tx.RollbackAsync(); throw; }
     }
@@ -230,7 +290,7 @@
         // Follows the same all-or-nothing flow as ImportAccountsAsync, but keys on the item name
         // column and creates rows through CreateItemAsync. Item names also need at least two
         // characters.
-        var rows = ReadRows(file, new[] { "نام کالا" });
+        var (rows, ignored) = ReadRows(file, "items");
         if (rows.Count == 0) return new QuickImportResult(0, 0, Array.Empty<QuickImportError>(), "سطری برای بارگذاری یافت نشد.");
         if (rows.Count > 2000) throw new InvalidOperationException($"تعداد ردیف ({rows.Count}) بیش از حد مجاز یک‌بار است (حداکثر ۲۰۰۰ ردیف).");
         await using var conn = _db.CreateConnection();
@@ -247,9 +307,14 @@
                 var name = row.GetValueOrDefault("نام کالا", string.Empty).Trim();
                 if (name.Length < 2) { errors.Add(new QuickImportError(lineNo, name, "نام کالا الزامی است.")); continue; }
                 if (!seen.Add(name)) { errors.Add(new QuickImportError(lineNo, name, "نام تکراری در فایل.")); continue; }
+                // Both figures are read before either is judged, so a row with two unreadable
+                // figures reports both. Such a row is not sent to the database.
+                var opening = ReadFigure(row, "موجودی اولیه", lineNo, name, errors);
+                var minimum = ReadFigure(row, "حداقل موجودی", lineNo, name, errors);
+                if (opening is null || minimum is null) continue;
                 try
                 {
-                    await CreateItemAsync(conn, tx, row, name, userId);
+                    await CreateItemAsync(conn, tx, row, name, opening.Value, minimum.Value, userId);
                     ok++;
                 }
                 catch (Exception ex) { errors.Add(new QuickImportError(lineNo, name, ex.Message)); }
@@ -257,10 +322,10 @@
             if (errors.Count > 0)
             {
                 await tx.RollbackAsync();
-                return new QuickImportResult(0, rows.Count, errors, $"موردی در بارگذاری رد شد ({errors.Count} خطا از {rows.Count} ردیف؛ هیچ موردی ثبت نشده است).");
+                return new QuickImportResult(0, rows.Count, errors, $"موردی در بارگذاری رد شد ({errors.Count} خطا از {rows.Count} ردیف؛ هیچ موردی ثبت نشده است)." + IgnoredNote(ignored));
             }
             await tx.CommitAsync();
-            return new QuickImportResult(ok, rows.Count, Array.Empty<QuickImportError>(), $"{ok} کالا با موفقیت ایجاد شد.");
+            return new QuickImportResult(ok, rows.Count, Array.Empty<QuickImportError>(), $"{ok} کالا با موفقیت ایجاد شد." + IgnoredNote(ignored));
         }
         catch { await tx.RollbackAsync(); throw; }
     }
@@ -270,7 +335,8 @@
     /// lookup-or-create, the item row, then its unit row with serial, description and stock
     /// figures. Every command runs on the caller's transaction.
     /// </summary>
-    private static async Task CreateItemAsync(MySqlConnection conn, MySqlTransaction tx, Dictionary<string, string> row, string name, int userId)
+    private static async Task CreateItemAsync(MySqlConnection conn, MySqlTransaction tx, Dictionary<string, string> row, string name,
+        decimal opening, decimal minimum, int userId)
     {
         await using (var dup = new MySqlCommand("SELECT 1 FROM تجهیزات WHERE نام=@n LIMIT 1", conn, tx))
         {
@@ -311,9 +377,10 @@
         iu.Parameters.AddWithValue("@dsc", Num(row.GetValueOrDefault("توضیحات")) is not null
             ? row.GetValueOrDefault("توضیحات")!.Trim()
             : (object?)row.GetValueOrDefault("توضیحات")?.Trim() ?? DBNull.Value);
-        // Num strips commas, so "1,250" stores 1250. Blank or non-numeric text stores 0.
-        iu.Parameters.AddWithValue("@open", Num(row.GetValueOrDefault("موجودی اولیه")) ?? 0);
-        iu.Parameters.AddWithValue("@minimum", Num(row.GetValueOrDefault("حداقل موجودی")) ?? 0);
+        // The caller has already read both figures; a blank cell arrives here as 0 and unreadable
+        // text never gets this far.
+        iu.Parameters.AddWithValue("@open", opening);
+        iu.Parameters.AddWithValue("@minimum", minimum);
         await iu.ExecuteNonQueryAsync();
     }
 
@@ -356,10 +423,59 @@
     }
 
     /// <summary>
-    /// Returns null for null, blank or unparseable text. NumberStyles.Any with the invariant
-    /// culture accepts signs, exponents and parentheses, e.g. "(5)" gives -5.
+    /// Returns null for null, blank or unparseable text. Persian and Arabic digits are read like
+    /// Latin ones. NumberStyles.Any with the invariant culture accepts signs, exponents and
+    /// parentheses, e.g. "(5)" gives -5.
     /// </summary>
     private static decimal? Num(string? s) =>
-        decimal.TryParse((s ?? string.Empty).Trim().Replace(",", string.Empty), System.Globalization.NumberStyles.Any,
+        decimal.TryParse(ToInvariantNumber((s ?? string.Empty).Trim()), System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>
+    /// Rewrites a typed number for invariant parsing, e.g. "۱٬۲۵۰" gives "1250" and "۲٫۵" gives
+    /// "2.5". Any character without a rule here is kept, so text that is no number still fails.
+    /// </summary>
+    private static string ToInvariantNumber(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            switch (ch)
+            {
+                // Persian digits
+                case >= '\u06F0' and <= '\u06F9':
+                    sb.Append((char)('0' + (ch - '\u06F0')));
+                    break;
+                // Arabic digits
+                case >= '\u0660' and <= '\u0669':
+                    sb.Append((char)('0' + (ch - '\u0660')));
+                    break;
+                // Arabic decimal separator
+                case '\u066B':
+                    sb.Append('.');
+                    break;
+                // Latin comma, Arabic thousands separator, Persian comma and direction marks
+                case ',' or '\u066C' or '\u060C' or '\u200E' or '\u200F':
+                    break;
+                default:
+                    sb.Append(ch);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads one stock figure of a row. A blank cell or missing column gives 0. Unreadable text
+    /// adds an error that names the column and gives null.
+    /// </summary>
+    private static decimal? ReadFigure(Dictionary<string, string> row, string column, int lineNo, string name, List<QuickImportError> errors)
+    {
+        var raw = row.GetValueOrDefault(column);
+        if (string.IsNullOrWhiteSpace(raw)) return 0;
+        var value = Num(raw);
+        if (value is null)
+            errors.Add(new QuickImportError(lineNo, name, $"مقدار «{raw}» در ستون «{column}» عدد معتبری نیست."));
+        return value;
+    }
 }
